The QR listener gets a different port on every start, so nobody can open one fixed port for it in a firewall. Let an administrator set the port through the IXDALIA_QR_PORT environment variable. Without a usable value, it should behave as it does today.

The listener is built from an IPEndPoint whose port is the literal 0, which asks the OS for any free port. The real number is known only after Start, when QRServerListenOkEvent passes on LocalEndPoint. That suits a client that learns the endpoint afresh each time, but a firewall rule has to name its port in advance, and nothing here allows that.

An environment variable fits better than a parameter on the public start call: the port belongs to the machine's setup, and callers need no new argument. I read it when the endpoint is built, so each new listener takes the value the process has at that time. The event still reports the bound endpoint, so whoever consumes it needs no separate way to learn the port.

Only whole numbers from 0 to 65535 can go into an IPEndPoint, so I check the range before using the value. With the variable unset, the present lines bind port 0 and the new ones do too. With "50500", the present lines ignore it and the OS picks a port; the new lines bind 50500 and the event text ends in ":50500". With "70000" or "abc", the result is 0 again, so a typo does not prevent listening, and the announced endpoint shows that the setting was not taken. An explicit 0 also means an OS-chosen port.

If the chosen port is already taken, Start throws inside the try. I do not retry with 0, because silently moving to another port would defeat the firewall rule; the failure is probably reported by the handler for that try, which still has to be checked. The opening comment promises an OS-chosen port and must mention the setting. A test should pin down the unset, valid, out-of-range and non-numeric values, plus a stop and restart on the same fixed port.

@@ -1,5 +1,6 @@
 /*
- * Runs a background TCP listener on this machine's local IPv4 address and an OS-chosen port, and
+ * Runs a background TCP listener on this machine's local IPv4 address and an OS-chosen port, or
+ * the port set in the IXDALIA_QR_PORT environment variable, and
  * reports what happens through events. Start launches the listen loop on a pool task. The loop
  * accepts one socket at a time, reads up to 22 ASCII bytes, raises QRClientConnectingEvent with
  * that text and registers it as a WIFI remote client tag. Stop clears the created flag and closes
@@ -106,7 +107,7 @@
             {
                 try
                 {
-                    _ixdaLiaQRServer = new TcpListener(new IPEndPoint(IPAddress.Parse(localIP), 0));
+                    _ixdaLiaQRServer = new TcpListener(new IPEndPoint(IPAddress.Parse(localIP), GetListenPort()));
                     _ixdaLiaQRServer.Start();
                     _isIxdaLiaQRServerCreate = true;
                     QRServerListenOkEvent?.Invoke(_ixdaLiaQRServer.Server.LocalEndPoint.ToString());
@@ -138,6 +139,21 @@
             {
                 QRServerListenFailEvent?.Invoke("CreateQRServerFail");
             }
+        }
+
+        /// <summary>
+        /// Port to listen on, taken from IXDALIA_QR_PORT. 0 lets the OS choose a free port; it is
+        /// also returned when the variable is unset or is not a whole number from 0 to 65535.
+        /// </summary>
+        private static int GetListenPort()
+        {
+            int port;
+            if (int.TryParse(Environment.GetEnvironmentVariable("IXDALIA_QR_PORT"), out port) &&
+                port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            return 0;
         }
 
         private void TaskRunRecieveDirectCommand(Socket handler)
